When a leg's search scope has to be widened, planning gathers and stitches the airspace, terrain, water and ADS-B obstructions again at every altitude on every pass. Yet the decision to widen looks at the obstructions of one altitude only, so everything collected at the others is thrown away each time the scope grows. A leg that needs widening should do the full gathering once, for the scope it ends up with. The obstructions handed to the path search, the scope chosen and the stop message must stay as they are. Long legs with large blocking shapes should spend noticeably less time before the search starts.

The part of _OptimizeLeg that prepares the path search runs up to three passes. Each pass sets a scope, creates a fresh ObstructionDataSet, and then walks over all of alts: it queries the shapes, finds the terrain contours, adds water and ADS-B areas, stitches the result and stores it. Only after all of that does _ReduceScope say whether a blocking shape is cut off and the scope has to grow.

What stands out is the input to that decision. _ReduceScope receives CurrentObstructions, and that is the obstruction list of a single altitude, the one the topIndex loop picks. The lists of the other altitudes are complete by then but are not passed along. If the pass ends with a request to widen, the next pass allocates a new array and they are discarded unread by this method.

So the waste is one of order. The scope is a property of the leg as a whole, and it can be settled with one altitude's data. The other altitudes only matter once the scope is final, because that is when the path finder needs them. The present loop mixes the two questions and pays for the answer to the second one on every attempt at the first.

Take five altitudes of 1000, 3500, 6000, 8500 and 11000 feet and a targetMaxMSL of 9000 feet. The topIndex loop starts at 4, finds 11000 above the target, steps to 3 and stops at 8500. If the scope settles on the third pass, the present code gathers and stitches fifteen times. Gathering only index 3 while widening, and the other four afterwards, makes it three plus four, so seven.

With the same altitudes and a leg that needs no widening, the count is five either way. That matters to me, since the change should cost the simple leg nothing. In general the present work is passes times altitudes, and the new work is passes plus altitudes minus one, which is never larger.

The reference index has to be known before the first pass now, not after it. It depends only on alts and targetMaxMSL, neither of which the passes touch, so computing it once up front gives the same value as computing it in each pass. I keep the exact condition, including the stop at index 0 when everything above it exceeds the target. With altitudes of 6000 and 8500 and a target of 5000 feet it still settles on index 0.

Since the same gathering has to happen in two places, during widening and afterwards, its body moves into a method that handles one altitude. I considered keeping it inline and choosing the indices inside the pass loop with a flag for the final pass, but the code only learns that a pass was final after _ReduceScope has answered. That would need a second loop or a jump back. A method called from both places says plainly what happens. The terrain step, with its special treatment of landing ends, and the change-cost table get small methods of their own so the gathering reads as a sequence.

A different route would be to keep the shapes from earlier passes and query only the strip that the widening adds. I reject that. Shapes crossing the old border would have to be merged with their new halves, and stitching already ran on the smaller set, so the result could differ from what a clean gather gives. Doing the clean gather fewer times carries much less risk and removes most of the repetition.

The scope used for the remaining altitudes deserves care. Each pass records Scope in StitchedScope just after the reference altitude is gathered, and _ReduceScope runs after that. It probably only works on the legScope it is given by reference, but I would rather not depend on it. The later gathering therefore takes StitchedScope, so all entries of ObstructionDataSet cover the same rectangle as the reference altitude. When the third pass still asks for more room, the loop ends as it does today and the scope of that pass is the one used.

Stopping a plan has to behave the same. The check for s_AbortNow and for shutdown follows each stitching, and it keeps that position inside the new method, which then sets the text "Real Plan was stopped." and reports false. Both callers return false at once. The method takes errMsg by reference, which is fine because the surrounding method already assigns it well before, and it is written only in the stopped case.

One effect is visible from inside the program: while the scope is being settled, ObstructionDataSet has only the reference entry filled. Its other entries are empty until the second stage. That is not a new state in kind, since today the array is also published before it is filled and is populated one altitude at a time. Still, _ReduceScope now runs while the array is partial, so whether it reads that field directly, and not just the list it is passed, has to be checked.

The order of stitching changes too: the reference altitude comes first, then the rest in ascending index. The index still goes to StitchShapes along with RouteStitching, which probably feeds the progress display, so each altitude reports under its own number as before. A display that assumes altitude 0 arrives first would need a look. StitchingTime keeps accumulating around the same call and will simply come out smaller for widened legs, because less stitching is done.

In RealPlan_Core.cs the call to _OptimizeLeg stays valid, since its signature and its result are untouched. Within the gathering I preserve the sequence that matters: queried shapes, then terrain, then water, then the ADS-B areas derived from the list so far, then the splitting of long lines, then stitching. The ADS-B step reads the shapes already collected, so moving it would change its input. A null contour result contributes nothing, exactly as now, through an empty list.

A test should pin the outcome first: for a leg that widens at least once, every altitude ends up with an entry, and the obstructions match those of a full gather in the final scope. Next it should count gathers per altitude, expecting one for each altitude other than the reference and one per pass for the reference. A leg that settles on the first pass, a list with a single altitude, and a stop raised during the second stage cover the remaining edges; with a single altitude the second stage has nothing to do, and the stop must return false with its usual text.

@@ -9,9 +9,10 @@
     {
         /// <summary>
         /// Plans one leg of both candidate routes, from legStart to legEnd (legStart2 to legEnd2 in
-        /// the cheapest route). The obstructions in the leg's scope (airspaces, terrain above the
-        /// minimum AGL, water, ADS-B required areas) are gathered and stitched per altitude, the
-        /// path finder searches around them, and the fastest and cheapest paths it returns are
+        /// the cheapest route). The leg's scope is settled first, from the obstructions at a single
+        /// altitude. The obstructions in that scope (airspaces, terrain above the minimum AGL,
+        /// water, ADS-B required areas) are then gathered and stitched at the other altitudes, the
+        /// path finder searches around them all, and the fastest and cheapest paths it returns are
         /// inserted as Real Plan points before legEnd and legEnd2. On success elapsed moves to the
         /// arrival time, both routes carry the leg's costs, and the leg moves on to the next real
         /// waypoint (endOfBranch once the destination is reached). On failure the legs are left
@@ -81,12 +82,14 @@
             _EnsureInAirAltitudeInList(altFtList, legEnd);
             Altitude[] alts = new Altitude[altFtList.Count];
             for (int i = 0; i < alts.Length; i++) alts[i] = Altitude.FromFeet(altFtList[i]);
+            int scopeAltIndex = _FindLegScopeAltitudeIndex(alts, targetMaxMSL);
 
             // The scope is widened until no shape blocking the direct line is cut off by it.
             var elevProc = new ElevationProcessor();
             GeoRectangle blockingBounds = GeoRectangle.Null;
             Shape lastBlockingShape = null;
             GeoRectangle legScope = GeoRectangle.Null;
+            // Only the obstructions at the scope altitude decide that, so the passes gather no others.
             for (int pass = 0; pass < 3; pass++)
             {
                 _FindScope(complexityLevel, startLoc, endLoc, blockingBounds);
@@ -95,46 +98,30 @@
                 _AdjustScopes();
 
                 ObstructionDataSet = new ObstructionData[alts.Length];
-                for (int i = 0; i < alts.Length; i++)
-                {
-                    List<Shape> shapes = QueryShapesAtAltitude(alts[i], alts[i], i, Scope);
-                    int lod = 0;
-                    List<GeoShape> contours = elevProc.FindHighTerrainContours(false, complexityLevel, Scope, alts[i] - _minAbsAGL, Altitude.Null, Distance.Zero, ref lod, startLoc, endLoc);
-                    if (contours != null)
-                    {
-                        List<Shape> terrain = _ConvertTerrainShapes(contours, alts[i], i);
-                        // Terrain around a landing end is left out so the path can reach the ground there.
-                        if (isStartLanding) _RemoveEncapsulatingShapes(startLoc, s_elev0.GetElevation(startLoc), i, alts[i], terrain);
-                        if (isEndLanding) _RemoveEncapsulatingShapes(endLoc, s_elev0.GetElevation(endLoc), i, alts[i], terrain);
-                        shapes.AddRange(terrain);
-                    }
-                    GetWaterShapes(Scope, alts[i], i, shapes);
-                    if (!_adsbEquipped) shapes.AddRange(_FindAdsbObstructions(shapes, i));
-                    _EnsureNoLongShapeLines(shapes);
-
-                    Time stitchStart = Time.ApplicationTime;
-                    Stitching.StitchShapes(_CurrentLegProgress.RouteStitching, shapes, true, true, i);
-                    StitchingTime += Time.ApplicationTime - stitchStart;
-                    if (s_AbortNow || CurrentState.App.IsShuttingDown)
-                    {
-                        errMsg = "Real Plan was stopped.";
-                        return false;
-                    }
-
-                    AltitudeChangeCost[] changeCosts = new AltitudeChangeCost[alts.Length];
-                    for (int j = 0; j < alts.Length; j++) changeCosts[j] = CalcAltChangeCost(alts[j].Feet, alts[i].Feet);
-                    ObstructionDataSet[i] = new ObstructionData(alts[i].Feet, shapes, changeCosts);
+                if (!_GatherLegObstructions(complexityLevel, elevProc, Scope, startLoc, endLoc,
+                    isStartLanding, isEndLanding, alts, scopeAltIndex, ref errMsg))
+                {
+                    return false;
                 }
                 StitchedScope = Scope;
 
                 legScope = new GeoRectangle(startLoc, Distance.FromFeet(6000));
                 legScope.ExtendIfNeeded(new GeoRectangle(endLoc, Distance.FromFeet(6000)));
-                int topIndex = alts.Length - 1;
-                while (topIndex > 0 && alts[topIndex] > targetMaxMSL) topIndex--;
-                CurrentObstructions = ObstructionDataSet[topIndex].Obstructions;
+                CurrentObstructions = ObstructionDataSet[scopeAltIndex].Obstructions;
                 GeoRectangle expand = _ReduceScope(ref legScope, complexityLevel, startLoc, endLoc, CurrentObstructions, ref lastBlockingShape);
                 if (expand.IsNull || expand.IsZeroSize()) break;
                 blockingBounds = legScope;
+            }
+
+            // The other altitudes are gathered once, in the scope the passes ended with.
+            for (int i = 0; i < alts.Length; i++)
+            {
+                if (i == scopeAltIndex) continue;
+                if (!_GatherLegObstructions(complexityLevel, elevProc, StitchedScope, startLoc, endLoc,
+                    isStartLanding, isEndLanding, alts, i, ref errMsg))
+                {
+                    return false;
+                }
             }
 
             // The path search
@@ -188,6 +175,49 @@
         }
 
         /// <summary>
+        /// Finds the index of the altitude whose obstructions settle the scope of a leg: the last of
+        /// alts that is not above targetMaxMSL, or the first one if there is none.
+        /// </summary>
+        private static int _FindLegScopeAltitudeIndex(Altitude[] alts, Altitude targetMaxMSL)
+        {
+            int index = alts.Length - 1;
+            while (index > 0 && alts[index] > targetMaxMSL) index--;
+            return index;
+        }
+
+        /// <summary>
+        /// Gathers the obstructions within scope at the altitude alts[altIndex] (airspaces, terrain
+        /// above the minimum AGL, water, ADS-B required areas), stitches them, and stores them in
+        /// ObstructionDataSet along with the altitude change costs. Returns false, with errMsg set
+        /// and nothing stored, if Real Plan was stopped in the meantime.
+        /// </summary>
+        private bool _GatherLegObstructions(int complexityLevel, ElevationProcessor elevProc, GeoRectangle scope,
+            Coordinate startLoc, Coordinate endLoc, bool isStartLanding, bool isEndLanding,
+            Altitude[] alts, int altIndex, ref string errMsg)
+        {
+            Altitude alt = alts[altIndex];
+            List<Shape> shapes = QueryShapesAtAltitude(alt, alt, altIndex, scope);
+            shapes.AddRange(_FindLegTerrainObstructions(complexityLevel, elevProc, scope, startLoc, endLoc,
+                isStartLanding, isEndLanding, alt, altIndex));
+            GetWaterShapes(scope, alt, altIndex, shapes);
+            // The ADS-B required areas are found from the shapes gathered so far.
+            if (!_adsbEquipped) shapes.AddRange(_FindAdsbObstructions(shapes, altIndex));
+            _EnsureNoLongShapeLines(shapes);
+
+            Time stitchStart = Time.ApplicationTime;
+            Stitching.StitchShapes(_CurrentLegProgress.RouteStitching, shapes, true, true, altIndex);
+            StitchingTime += Time.ApplicationTime - stitchStart;
+            if (s_AbortNow || CurrentState.App.IsShuttingDown)
+            {
+                errMsg = "Real Plan was stopped.";
+                return false;
+            }
+
+            ObstructionDataSet[altIndex] = new ObstructionData(alt.Feet, shapes, _CalcLegAltChangeCosts(alts, altIndex));
+            return true;
+        }
+
+        /// <summary>
         /// Inserts the inner nodes of path before legEnd as Real Plan points (fuel stops as
         /// landings at their airport), gives each (and the leg's start) the altitude of the segment
         /// out of it, from its layer (a path node's is that of the segment into it, the ground at a
@@ -229,5 +259,35 @@
             route.CostEstimateDollars += (int)Math.Round(path.TotalCost + (endFuel != null ? endFuel.FuelCost : 0));
             route.NetFuelValueGainedDollars += (int)Math.Round(path.NetFuelValue);
         }
+
+        /// <summary>
+        /// Finds the terrain within scope that obstructs flight at alt, as shapes for the altitude
+        /// index altIndex. The list is empty if there is no such terrain.
+        /// </summary>
+        private List<Shape> _FindLegTerrainObstructions(int complexityLevel, ElevationProcessor elevProc, GeoRectangle scope,
+            Coordinate startLoc, Coordinate endLoc, bool isStartLanding, bool isEndLanding,
+            Altitude alt, int altIndex)
+        {
+            int lod = 0;
+            List<GeoShape> contours = elevProc.FindHighTerrainContours(false, complexityLevel, scope, alt - _minAbsAGL, Altitude.Null, Distance.Zero, ref lod, startLoc, endLoc);
+            if (contours == null) return new List<Shape>();
+
+            List<Shape> terrain = _ConvertTerrainShapes(contours, alt, altIndex);
+            // Terrain around a landing end is left out so the path can reach the ground there.
+            if (isStartLanding) _RemoveEncapsulatingShapes(startLoc, s_elev0.GetElevation(startLoc), altIndex, alt, terrain);
+            if (isEndLanding) _RemoveEncapsulatingShapes(endLoc, s_elev0.GetElevation(endLoc), altIndex, alt, terrain);
+            return terrain;
+        }
+
+        /// <summary>
+        /// Calculates the altitude change cost between each of alts and alts[altIndex], in the
+        /// order of alts.
+        /// </summary>
+        private AltitudeChangeCost[] _CalcLegAltChangeCosts(Altitude[] alts, int altIndex)
+        {
+            AltitudeChangeCost[] changeCosts = new AltitudeChangeCost[alts.Length];
+            for (int j = 0; j < alts.Length; j++) changeCosts[j] = CalcAltChangeCost(alts[j].Feet, alts[altIndex].Feet);
+            return changeCosts;
+        }
     }
 }
